When this requirement searches a player's units rather than one named unit, its debug text says too little. On success it prints a unit with an empty name, and on failure it only says that nothing stands on the tile. A mission author cannot tell a wrong tag or reference player from units that are simply elsewhere. The text should state what was searched for, how many units that selected, how many are on the tile and, if none are, where some of them stand. An unset target tile should be called that in both modes. Evaluation results and savegames must stay as they are.

DebugInfo exists so that somebody staring at a mission that refuses to advance can learn why. In the named-unit mode it does that reasonably well: it gives the name, the tile the unit is on and the target. In the player mode it does not. That branch looks up the reference player, fills a list through GetUnits, and then reduces everything it has learned to one of two sentences that leave out the useful part.

The success sentence is the odder of the two. It reuses the named-unit format and passes TriggerUnitName, which is empty in this branch, as the comment beside it admits. With a target that prints as (4, 7) and a unit standing there, the result is "Unit '' on tile (4, 7), target is (4, 7)". The name is blank and the two positions are equal by definition, because the branch is entered only when simUnit.Position == Tile. The sentence therefore confirms a match and says nothing else.

The failure sentence costs more time in practice. "No units found on tile (4, 7)" comes out the same whether the filter selected twenty units that all stand elsewhere or selected none at all. The first case calls for moving a unit or correcting the tile; the second calls for correcting a tag, the player or the reference player. The code has the list in hand when it writes that sentence, so simUnits.Count already separates the two cases and is merely dropped.

The reference player is a further silent input. Its lookup result goes straight into GetUnits with no check in between, so a misspelt name leaves no trace in the message. What GetUnits does with a null reference is its own business and still has to be checked there, but I do not need to know it to report the fact. I want the message to carry "(not found)" after the name when the lookup returns null, and to leave the call itself exactly as it is.

So the player mode gets three outcomes. With at least one unit on the tile, the text reads as a count of matches out of the units searched. With an empty list, it says that none passed the search. With a filled list and no match, it gives the number checked and the positions. All three end or continue with the same description of the search: player, reference player and tags. Both failure texts still begin with "No units found on tile", so the familiar opening survives.

Take player Red, reference player Red, tag infantry, target (4, 7) and three units on (4, 6), (5, 7) and (9, 2). Today the answer is "No units found on tile (4, 7)". Afterwards it is "No units found on tile (4, 7), 3 checked for player 'Red', reference player 'Red', tags 'infantry', standing on (4, 6), (5, 7), (9, 2)". The near misses are visible at once. I assume here that an FPoint2 prints in that bracketed form; the exact shape is whatever its ToString gives.

Move the first of those units onto the target and the present text becomes the one with the empty quotes. The new text is "1 of 3 units on tile (4, 7) for player 'Red', reference player 'Red', tags 'infantry'". If the tag is mistyped as infantri and selects nothing, the text is "No units found on tile (4, 7), none passed the search for player 'Red', reference player 'Red', tags 'infantri'", and the typo sits right there in the quotes.

I considered giving the success sentence a real unit name instead of a count. Nothing in this branch shows that an FSimUnit carries a name that a mission author would recognise, and guessing at a member is a poor start. A count is also more honest, since several units could share the tile. It does mean walking the whole list instead of returning at the first match, which is acceptable for a debug string and leaves the evaluation path alone.

A player may own a great many units, and a debug line that lists every position would be unreadable. I cap the list at five and finish with how many were left out: seven units away from the tile give five positions and then " and 2 more". Exactly five give five positions and no suffix, because the suffix depends on the count being strictly greater than the cap. Picking the nearest units would be nicer, but it needs distance arithmetic on FPoint2, and I would rather not assume its members for the sake of a message.

The unset target deserves its own wording. Tile holds FPoint2.invalid when the configuration gives none, and printing that value makes a missing attribute look like a strange coordinate. A small helper returns "(not set)" in that case and the ordinary text otherwise. The named-unit message has the same weakness, so it uses the helper too: for a unit on (2, 3) it then ends in "target is (not set)". With a valid tile that message stays word for word what it is.

I do not return early when the tile is unset. It is tempting to declare that such a requirement can never be met, but a unit whose own position is invalid would still compare equal to it, and the debug text should not claim something the comparison contradicts. Counting with the same simUnit.Position == Tile test and changing only how the target is worded keeps the message truthful in that corner as well.

Tags are joined with dots, the separator the Tag attribute uses, so the author sees the string in the form it was written. If no tag was given, the quotes are empty. I leave that plain rather than print "no tags", because whether an empty tag means "anything" is decided by GetUnits and not here. The reference player is always printed, even when it equals the player, since that default is itself something a reader may want to confirm.

Nothing here is a new setting. Every piece of the text comes from values the object already holds, from the lookups DebugInfo already makes or from the list it has just gathered, so there is no extra field to write or read, and existing savegames keep their layout. The class is created elsewhere with a plain new and no arguments, and that still works. The helpers stay private. What a caller can notice is limited to the debug text, so anything that compares the old player-mode sentences literally would need a look, though that seems unlikely.

A test should pin the three player-mode outcomes separately, with two units on the target in one of them so that the count is really a count. It should include a reference name that resolves to nothing, check for "(not found)", and check that a name that resolves lacks it. Lists of five and six units cover both sides of the cap. The unset tile belongs in both modes, and one named-unit case with a valid tile should hold the existing sentence unchanged.

@@ -2,16 +2,23 @@
  * Checks whether a unit stands on a configured tile, in one of two modes. If a trigger unit name
  * is set, only that named unit's tile position is compared. Otherwise the named player's units,
  * filtered by tags and a reference player, are searched for one whose position equals the tile.
- * DebugInfo follows the same two paths so its message explains the result. Every setting is saved
- * and restored in one fixed order.
+ * DebugInfo follows the same two paths. For a named unit it gives the unit's tile and the target.
+ * For a player it gives the search settings, how many units they select and, if none of these is
+ * on the tile, where they stand. Every setting is saved and restored in one fixed order.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using TangoSim;
 using UnityEngine;
 
 public class FVisRequirementUnitPosition : FVisRequirement
 {
+    //==== Constants ====
+    // DebugInfo lists at most this many unit positions, so that its text stays readable for a
+    // player with many units.
+    private const int MaxListedPositions = 5;
+
     //==== Constructors and Initialization ====
     public FVisRequirementUnitPosition()
     {
@@ -129,6 +136,61 @@
         Tile = reader.ReadFPoint2();
     }
 
+    // Counts the units on the target tile. Unlike the evaluation it does not stop at the first one.
+    private int CountUnitsOnTile(List<FSimUnit> simUnits)
+    {
+        int count = 0;
+        for (int i = 0; i < simUnits.Count; i++)
+        {
+            if (simUnits[i].Position == Tile)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Tile is still FPoint2.invalid when the XML gives none. Printed as it is, that value would
+    // look like a real coordinate.
+    private string DescribeTarget()
+    {
+        if (Tile == FPoint2.invalid)
+        {
+            return "(not set)";
+        }
+        return Tile.ToString();
+    }
+
+    // Describes the settings that select the units in player mode.
+    private string DescribeSearch(FSimPlayer referencePlayer)
+    {
+        // The search runs even without a reference player, so a wrong name has to be pointed out.
+        string referenceNote = referencePlayer == null ? " (not found)" : string.Empty;
+        // Joined with dots, the way the "Tag" attribute is written.
+        string tagsString = string.Join(".", Tags.ToArray());
+        return string.Format("player '{0}', reference player '{1}'{2}, tags '{3}'"
+            , PlayerName, ReferencePlayerName, referenceNote, tagsString);
+    }
+
+    // Lists the first positions in search order, then says how many were left out.
+    private string DescribePositions(List<FSimUnit> simUnits)
+    {
+        StringBuilder positions = new StringBuilder();
+        for (int i = 0; i < simUnits.Count && i < MaxListedPositions; i++)
+        {
+            if (i > 0)
+            {
+                positions.Append(", ");
+            }
+            positions.Append(simUnits[i].Position.ToString());
+        }
+        if (simUnits.Count > MaxListedPositions)
+        {
+            positions.AppendFormat(" and {0} more", simUnits.Count - MaxListedPositions);
+        }
+        return positions.ToString();
+    }
+
     public override string DebugInfo(FVisWorld visWorld)
     {
         if (visWorld == null) { return "No vis world"; }
@@ -142,7 +204,7 @@
             if (visUnit != null)
             {
                 return string.Format("Unit '{0}' on tile {1}, target is {2}"
-                    , TriggerUnitName, visUnit.GetTilePosition(), Tile);
+                    , TriggerUnitName, visUnit.GetTilePosition(), DescribeTarget());
             }
             else
             {
@@ -156,19 +218,21 @@
             FSimPlayer referencePlayer = simWorld.GetPlayer(ReferencePlayerName);
             List<FSimUnit> simUnits = new List<FSimUnit>(); 
             simPlayer.GetUnits(referencePlayer, Tags, 0, simUnits);
-            for (int identifier = 0; identifier < simUnits.Count; identifier++)
-            {
-                FSimUnit simUnit = simUnits[identifier];
-                if (simUnit.Position == Tile)
-                {
-                    // In this branch TriggerUnitName is empty, so the quoted name in the message
-                    // comes out blank.
-                    return string.Format("Unit '{0}' on tile {1}, target is {2}"
-                        , TriggerUnitName, simUnit.Position, Tile);
-                }
-            }
-        }
-        // Reached only in player mode when no unit matched.
-        return string.Format("No units found on tile {0}", Tile);
+            string search = DescribeSearch(referencePlayer);
+            int unitsOnTile = CountUnitsOnTile(simUnits);
+            if (unitsOnTile > 0)
+            {
+                return string.Format("{0} of {1} units on tile {2} for {3}"
+                    , unitsOnTile, simUnits.Count, DescribeTarget(), search);
+            }
+            // An empty list points at the search settings, a filled one at the unit positions.
+            if (simUnits.Count == 0)
+            {
+                return string.Format("No units found on tile {0}, none passed the search for {1}"
+                    , DescribeTarget(), search);
+            }
+            return string.Format("No units found on tile {0}, {1} checked for {2}, standing on {3}"
+                , DescribeTarget(), simUnits.Count, search, DescribePositions(simUnits));
+        }
     }
 }
